Custom volumes cannot be managed reliably at runtime. The by-name lookup that playback reads is filled once at first load, so replacing either list or removing an entry leaves stale names and values in it, and a removal never marks the settings dirty.

The lookup should follow the lists after those operations. Callers should be able to set a custom volume by name, creating it if new, and code that edits the lists in place needs a way to refresh the lookup. A name without a value should have no entry instead of making the load throw. Entries that exist only in the lookup may disappear on refresh.

Custom volumes live in two places: a pair of serialized lists matched by position, and a dictionary keyed by name. The dictionary is filled by a loop in the instance getter, and the comment on the field says outright that it reflects the lists as they were at first load. The list setters assign the field and call SetDirty without touching the dictionary. RemoveVolumeCustom shortens both lists and stops there, with no SetDirty either.

That matters because playback does not read the lists. Root asks volumeCustomMap whether it contains the audio source name and then takes the volume from the same map. So the serialized data can say one thing while the sound follows another, until the settings are loaded afresh.

A concrete case: names ["A", "B"] with values [0.5, 0.8] load as A→0.5 and B→0.8. Calling RemoveVolumeCustom(0) leaves the lists at ["B"] and [0.8], yet the map still answers A→0.5, so a source named A keeps the volume of an entry that no longer exists. With the map rebuilt after the removal, it holds only B→0.8, and ContainsKey("A") is false.

The root cause is that the pairing logic exists only inside the getter, where nothing else can reach it. I move it into one method, RebuildVolumeCustomMap, and have the getter, both list setters and RemoveVolumeCustom call it. It is public because the lists are handed out by reference: code that adds to or overwrites items inside a list bypasses the setters, and it needs something to call afterwards. The field comment has to say this, since in-place edits still do not show up by themselves.

The other obvious route is to compute the dictionary inside the volumeCustomMap getter. Root reads that property twice for one lookup, so every custom sound would build the dictionary twice, and anything written directly into the returned map would vanish at the next read. Rebuilding only when this class changes the lists, or on request, keeps reads as cheap as they are now.

The rebuild fills a fresh dictionary and then swaps it in, instead of clearing the existing one. The map property has a setter, so the current object may belong to a caller, and emptying it behind their back would be rude. It also means code can loop over the map and set each volume as it goes without invalidating its own enumerator. The price is that a reference kept from before a rebuild goes stale, and that an assigned map, or an entry written only into the map, lasts just until the next rebuild. I record that beside the map setter.

Uneven lists need care now that the setters rebuild. Someone replacing both lists assigns one first, and between the two assignments the lengths can differ. The present loop indexes the value list for every name, so names ["A", "B"] with values [0.5] throw when it reaches B. If the setters inherited that, a perfectly reasonable two-step replacement would fail halfway. The new loop stops at the end of the shorter list, giving A→0.5 and no entry for B. The same rule then applies at first load, which is a deliberate change: a missing value costs one entry instead of an exception from the getter.

Between those two assignments new names are briefly paired with old values. The second assignment corrects it, and I see no way to avoid the intermediate state while the lists have separate setters. I also let the rebuild tolerate a null list and skip null names, because the setters accept both today and should not start throwing.

For changing a volume by name I add SetVolumeCustom. It looks the name up with LastIndexOf, not IndexOf, because the map keeps the last value of a repeated name. With names ["A", "A"] and values [0.5, 0.8] the map gives A→0.8; setting A to 0.3 must write the second position, or the rebuild would read 0.8 right back. An unknown name is appended to the name list, so setting C to 0.6 on the two-entry example yields a third pair and C→0.6 in the map.

It must cope with uneven lists as well. If the chosen position lies beyond the value list, values of 1.0 are added until it exists, matching the starting value of the built-in volumes, and the requested value is then written there. When the stored value is already equal, SetDirty is not called, in line with how the setters behave, but the map is still rebuilt, since it may have drifted through direct writes. A null name is rejected before either list is touched, because it could never be looked up. The value itself is stored as given; the other volume setters visible in the same style do no clamping, and I do not want custom volumes to follow a different rule.

RemoveVolumeCustom keeps its two RemoveAt calls in their order, so an index outside either list throws exactly as before, and in that case neither the rebuild nor SetDirty runs. With a repeated name, removing the last position lets the earlier value come through: from ["A", "A"] and [0.5, 0.8], removing index 1 leaves A→0.5, which is what a fresh load of those lists would produce.

Tests should pin down the removal example, replacing both lists in either order with different lengths, setting an existing, a new and a repeated name, and the one-value case that throws today. One more should add to a list in place and confirm the map changes only after the explicit rebuild. The existing expectation of an empty map for settings without custom volumes holds, since empty lists produce an empty dictionary.

@@ -2,8 +2,8 @@
  * Stores BGM, sound-effect and voice volumes plus any number of named custom volumes in a
  * ScriptableObject reached through a lazily loaded static instance. Custom volumes are serialized
  * as two parallel lists of names and values paired by index. A dictionary keyed by name is rebuilt
- * from those lists when the instance is first loaded. Setters of serialized fields mark the shared
- * instance dirty only when the value changes.
+ * from those lists when the instance is first loaded and whenever a member of this class changes
+ * them. Setters of serialized fields mark the shared instance dirty only when the value changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +17,8 @@
 		[SerializeField] private List<string>				_volumeCustomNameList	= new List<string>();
 		[SerializeField] private List<float>				_volumeCustomValueList	= new List<float>();
 		/// <summary>
-		/// Not serialized; only the instance getter fills it, so it reflects the two lists as they
-		/// were at first load.
+		/// Not serialized; RebuildVolumeCustomMap derives it from the two lists. Items edited directly
+		/// inside a list show up here only after the next rebuild.
 		/// </summary>
 		private Dictionary<string, float>					_volumeCustomMap		= new Dictionary<string, float>();
 
@@ -54,6 +54,7 @@
 			set {
 				if(this._volumeCustomNameList != value) {
 					this._volumeCustomNameList = value;
+					this.RebuildVolumeCustomMap();
 					SetDirty(VolumeSetting.instance);
 				}
 			}
@@ -63,6 +64,7 @@
 			set {
 				if(this._volumeCustomValueList != value) {
 					this._volumeCustomValueList = value;
+					this.RebuildVolumeCustomMap();
 					SetDirty(VolumeSetting.instance);
 				}
 			}
@@ -71,7 +73,7 @@
 			get { return this._volumeCustomMap; }
 			set {
 				// Unlike the other setters, this one calls no SetDirty, since the map is not a
-				// serialized field.
+				// serialized field. An assigned map lasts until the next rebuild from the lists.
 				if(this._volumeCustomMap != value) {
 					this._volumeCustomMap = value;
 				}
@@ -85,14 +87,7 @@
 					if(null == _instance) {
 						_instance = ScriptableObject.CreateInstance<VolumeSetting>();
 					}
-					// Pairs names and values by position. For example, names ["A","B"] with values
-					// [0.5, 0.8] give A→0.5 and B→0.8. A repeated name keeps its last value, and a
-					// value list shorter than the name list throws.
-					int index = 0;
-					foreach(string customName in _instance.volumeCustomNameList) {
-						_instance.volumeCustomMap[customName] = _instance.volumeCustomValueList[index];
-						++index;
-					}
+					_instance.RebuildVolumeCustomMap();
 				}
 				return _instance;
 			}
@@ -105,6 +100,53 @@
 		public void RemoveVolumeCustom(int index) {
 			this.volumeCustomNameList.RemoveAt(index);
 			this.volumeCustomValueList.RemoveAt(index);
+			this.RebuildVolumeCustomMap();
+			SetDirty(VolumeSetting.instance);
+		}
+
+		/// <summary>
+		/// Stores the value under the name in the lists and the map, adding the name when it is new.
+		/// For a repeated name the last position is written, since the map keeps the last value.
+		/// Earlier names that have no value yet receive 1.
+		/// </summary>
+		public void SetVolumeCustom(string customName, float value) {
+			if(null == customName) {
+				throw new System.ArgumentNullException("customName");
+			}
+			int index = this._volumeCustomNameList.LastIndexOf(customName);
+			if(index < 0) {
+				index = this._volumeCustomNameList.Count;
+				this._volumeCustomNameList.Add(customName);
+			} else if(index < this._volumeCustomValueList.Count && this._volumeCustomValueList[index] == value) {
+				// Nothing to save, but the map may have been written to directly.
+				this.RebuildVolumeCustomMap();
+				return;
+			}
+			while(this._volumeCustomValueList.Count <= index) {
+				this._volumeCustomValueList.Add(1.0f);
+			}
+			this._volumeCustomValueList[index] = value;
+			this.RebuildVolumeCustomMap();
+			SetDirty(VolumeSetting.instance);
+		}
+
+		/// <summary>
+		/// Pairs names and values by position. For example, names ["A","B"] with values [0.5, 0.8]
+		/// give A→0.5 and B→0.8. A repeated name keeps its last value, and a name without a value
+		/// gets no entry. Call this after editing items directly inside either list.
+		/// </summary>
+		public void RebuildVolumeCustomMap() {
+			List<string> names = this._volumeCustomNameList;
+			List<float> values = this._volumeCustomValueList;
+			Dictionary<string, float> customMap = new Dictionary<string, float>();
+			if(null != names && null != values) {
+				for(int index = 0; index < names.Count && index < values.Count; ++index) {
+					if(null != names[index]) {
+						customMap[names[index]] = values[index];
+					}
+				}
+			}
+			this._volumeCustomMap = customMap;
 		}
 	}
 }
